When applying a link's bridging mode fails part way, the device is left half configured. The old VLAN tags, cross-connect or priority VLAN are already deleted, and the new ones may be missing or only partly set. The stored copy of the old settings is then wrong too, so a retry starts by deleting things that are gone.

A failed apply should still report failure, but should first try to return the link to its previous mode, settings and queue labels. SLAs lost on the way should be re-read, and the next apply should start from the device's real state.

The apply is a long chain of separate device requests. It deletes what the last reverted copy held, rebuilds paths, sends the mode with its queue labels, and then sends the settings of the new mode. Every request except the SLA deletes is checked, and any failure of a checked one returns false on the spot. Nothing looks back at what has already been done, so how much damage a failure causes depends only on where it happens. The worst moment is right after the deletions, when the link has lost its old configuration and has nothing in its place.

Take a link whose snapshot has tags 100 and 200, with the user asking for 300 and 400. Suppose the device refuses 400. Under the present code, 100 and 200 are deleted, the new mode is accepted, 300 is set, and the method returns false. The device now carries tag 300 alone, which is neither what it had nor what was asked for. The failure value gives the operator no hint of that.

The retry is probably worse. The snapshot in OnLastRevert is only read when HasRevertedAtLeastOnce is false, so the second apply still believes that 100 and 200 exist. Its first request deletes tag 100, which is already gone. If the device treats deleting a missing tag as an error, which I expect but would want to confirm, every further apply fails at that first step until someone reverts the template by hand.

I want the failure path to undo what the apply has done. To do that it needs to know how far the apply got, so a small ApplyProgress object travels through the steps. It counts the old tags confirmed as deleted and the new tags confirmed as added, and holds flags for the cross-connect, the priority VLAN, the path change and the mode request. Tags always go out in list order, so a count is enough to say which ones are affected.

With the same input, the new code reaches the failure with TagsRemoved at 2 and TagsAdded at 1. The restore deletes 300, sends the old mode with the old entry limit and queue labels, and then sets 100 and 200 again with their translated tags. The apply still returns false, so anyone checking the result gets the same answer as before. The difference is that the link goes back to carrying what it carried before the attempt.

For a second case, keep the same snapshot and let the deletion of 200 be the request that fails. Today the link is left with 200 only, still in its old mode. With the new code TagsRemoved is 1 and ModeSent is false, so the restore sends a single request that sets 100 again and leaves the mode alone. One wrinkle is that the device may now list 200 before 100, if it reports tags in the order they were added. I accept that, because deleting 200 a second time just to repair the order risks losing it.

A simpler design would be to wipe both configurations blindly and write the snapshot back, without any tracking. I decided against it. After an early failure it would delete settings that were never touched, over a connection that has just shown trouble, and could leave the link worse off than doing nothing. Tracking keeps the undo down to what actually changed. The other idea, adding the new settings before deleting the old ones, changes the order in which the device sees things and may not be legal for every mode.

The mode request gets slightly different treatment. ModeSent is set before the request goes out, not after it succeeds, because a lost reply can hide a mode that the device did accept. Sending the old mode again when it is still in force should be harmless. If that resend fails, the restore does not put the old settings back, since they would land under a mode they may not belong to. It also leaves the labels and the path table as they are in that case.

A newly added cross-connect or priority VLAN needs no undo. At most one branch of settings runs after the mode, and in those two branches there is a single request with nothing checked after it. If it succeeds, the apply succeeds. Only the tag branch can stop half way, so only tags are counted on the adding side. The restore does put back an old cross-connect or priority VLAN, using the same helpers as the normal path, so the rule that priority simple bridge mode sends a network VID of 0 lives in one place.

Paths need some care. A rebuild takes an unused path ID and garbage collection only runs at the end of a successful apply, so the old path should still be on the device when the old labels are sent again. If pushing the path table fails, the restore reverts the local table when it is dirty, so that paths which never made it to the device do not linger there. If the push worked and a later step failed, it garbage-collects, but only once the old mode is back and the template holds the old labels again. I assume that collection looks at the labels currently in use, as the success case seems to rely on, and that should be checked.

The labels matter to the user as well. The bridging panel displays the up, down and multicast queues straight from the template, so after a failed apply it can show queues the link is not using. Copying the snapshot's labels back once the old mode is in force fixes that. The user's own choices, such as the mode and the tags, stay in the template, so a retry does not mean entering them again.

What I cannot undo is the SLAs. The rebuild deletes them on the old queues before moving the link, and this template does not hold their values. The least the failure path can do is not pretend they are still there, so TryToDeleteUpDownSlas records that it ran and the restore marks the three SLA templates as not reverted. Moving that deletion to after the mode request would be nicer, but its comment says no link may be using queues in a path that is being destroyed, and I do not want to disturb that ordering here.

The restore is best effort, and a request that fails may still have taken effect on the device. For that reason I do not trust the snapshot after any failed apply, even when the restore looks clean. A flag makes the next apply call RevertSingleLastCopy again before it deletes anything, and a successful apply clears it. That call already runs at the start of an apply with the user's values pending, so it should refresh only the copy; this is worth confirming in the base class. If the fresh read fails, the apply returns false with nothing touched and the flag still set.

Tests should use a fake device that refuses the nth request. For tags 100 and 200 replaced by 300 and 400, I would fail each request in turn and check that the final tags match the original set, along with the mode, the entry limit and the labels. Further cases should cover an old cross-connect, an old priority VLAN, a failed path push, and a refused mode resend, where no old setting may be sent. Another should check that a retry reads the device before its first delete. A fully successful apply must send exactly the requests it sends today, in the same order.

@@ -5,7 +5,8 @@
  * the last reverted copy and deletes the settings that copy held. It then rebuilds or reuses the
  * unicast and multicast paths to fit the mode and sends the mode with the resulting queue labels.
  * Last, it re-adds the mode's settings and, when a path changed, marks the link's SLA templates
- * stale and garbage-collects the path table.
+ * stale and garbage-collects the path table. If a step fails, apply tries to put the device back to
+ * the last reverted copy before it reports the failure.
  */
 using System.Collections.Generic;
 using OltCommunicationLib;
@@ -30,6 +31,30 @@
 
     // Set when pushing recreated paths to the device fails during an apply.
     private bool pathApplyFailed;
+
+    // Set when an apply has deleted the SLAs on the link's old queues.
+    private bool upDownSlasDeleted;
+
+    // Set when an apply failed, so the last reverted copy may no longer match the device. The next
+    // apply then reads a fresh copy before it deletes anything.
+    private bool rereadBeforeApply;
+
+    /// <summary>
+    /// Records how far an apply got, so that a failed one can be undone. Tags are sent in list
+    /// order, so a count is enough to tell which of them the device confirmed.
+    /// </summary>
+    private class ApplyProgress
+    {
+      // Leading tags of the last reverted copy that were deleted.
+      public int TagsRemoved;
+      public bool CrossConnectRemoved;
+      public bool PriVlanRemoved;
+      public bool PathsChanged;
+      // Set before the mode request goes out, whether or not it succeeds.
+      public bool ModeSent;
+      // Leading tags of this template that were added.
+      public int TagsAdded;
+    }
 
     /// <summary>
     /// Which multicast queues are needed depends on the bridging mode.  Simple bridge
@@ -156,14 +181,14 @@
     /// <summary>
     /// Order matters: the old device settings come from OnLastRevert and are removed before the new
     /// mode is sent, and paths are rebuilt before the mode request so that it carries the final
-    /// queue labels. Any failed request returns false at once, and the steps before it stay applied
-    /// on the device.
+    /// queue labels. Any failed request ends the apply with false, after RestoreLastRevert has tried
+    /// to put the device back to the snapshot.
     /// </summary>
     protected override bool ApplySingleInner()
     {
-      // Makes sure a device snapshot exists before anything is removed, so the deletions below
-      // name what is really configured.
-      if (!HasRevertedAtLeastOnce && !RevertSingleLastCopy())
+      // Makes sure a current device snapshot exists before anything is removed, so the deletions
+      // name what is really configured. A snapshot from before a failed apply is read again.
+      if ((!HasRevertedAtLeastOnce || rereadBeforeApply) && !RevertSingleLastCopy())
       {
         return false;
       }
@@ -176,20 +201,37 @@
       // Queue decisions below compare against the device's current labels. Clones keep this
       // template and the snapshot from sharing label objects.
       LinkBridgingModeTemplate lastRevert = (LinkBridgingModeTemplate) OnLastRevert;
-      DownstreamQueue = (OltQueueLabel) lastRevert.DownstreamQueue.Clone();
-      UpstreamQueue = (OltQueueLabel) lastRevert.UpstreamQueue.Clone();
-      MulticastQueue = (OltQueueLabel) lastRevert.MulticastQueue.Clone();
-
+      CopyQueueLabels(lastRevert);
+
+      pathApplyFailed = false;
+      upDownSlasDeleted = false;
+      ApplyProgress progress = new ApplyProgress();
+      if (!ApplySteps(lastRevert, progress))
+      {
+        RestoreLastRevert(lastRevert, progress);
+        return false;
+      }
+
+      rereadBeforeApply = false;
+      return true;
+    }
+
+    /// <summary>
+    /// Sends the requests of one apply in order and notes each confirmed change in progress. Stops
+    /// at the first failure and leaves the clean-up to the caller.
+    /// </summary>
+    private bool ApplySteps(LinkBridgingModeTemplate lastRevert, ApplyProgress progress)
+    {
       //Remove old vlan tags
       foreach (ushort tag in lastRevert.VlanTags)
       {
         // Deletes every tag the snapshot held, even when the new mode keeps the same tags; they
         // are added again further down.
-        DeleteVlanTagRequest removeTag = new DeleteVlanTagRequest(Link.Mac, new VlanTag(tag));
-        if (!removeTag.TrySend(Comm.Comm).IsSuccess)
+        if (!DeleteVlanTag(tag))
         {
           return false;
         }
+        ++progress.TagsRemoved;
       }
 
       //Remove cross connection
@@ -201,6 +243,7 @@
         {
           return false;
         }
+        progress.CrossConnectRemoved = true;
       }
 
       //Remove priority vlan
@@ -212,31 +255,24 @@
         {
           return false;
         }
+        progress.PriVlanRemoved = true;
       }
 
       //Fix up downstream path based on new bridging mode and configuration choices
-      pathApplyFailed = false;
       // The return value only says whether a path changed. Apply failure is reported through
-      // pathApplyFailed, which is why the flag is cleared first.
+      // pathApplyFailed, which is why ApplySingleInner clears the flag first.
       bool changedUpOrDown = RecreatePaths();
       if (pathApplyFailed)
       {
         return false;
       }
+      progress.PathsChanged = changedUpOrDown;
 
       //Main bridging mode configuration
-      SetOltBridgingModeRequest setBridgingMode = new SetOltBridgingModeRequest
-                                                    {
-                                                      Link = Link.Mac,
-                                                      MacTableEntryLimit = EntryLimit,
-                                                      BridgingType = (OltBridgingType)BridgeMode,
-                                                      DownstreamQueue = DownstreamQueue.ToMsgLabel(),
-                                                      UpstreamQueue = UpstreamQueue.ToMsgLabel(),
-                                                      McastQueue = MulticastQueue.ToMsgLabel()
-                                                    };
-      // The request built above casts BridgeMode straight to OltBridgingType, so the two enums
-      // must keep matching values.
-      if (!setBridgingMode.TrySend(Comm.Comm).IsSuccess)
+      // Noted before the send, because a request that seems to fail may still have reached the
+      // device.
+      progress.ModeSent = true;
+      if (!SendBridgingMode(this))
       {
         return false;
       }
@@ -250,12 +286,7 @@
         {
           if (CrossConnected)
           {
-            AddLinkCrossConnectRequest setCrossConnect = new AddLinkCrossConnectRequest
-                                                           {
-                                                             TargetLink = Link.Mac,
-                                                             CrossConnected = CrossConnect
-                                                           };
-            if (!setCrossConnect.TrySend(Comm.Comm).IsSuccess)
+            if (!AddCrossConnect(this))
             {
               return false;
             }
@@ -265,24 +296,7 @@
         {
           if (PriVlanSet)
           {
-            SetPriorityVlanRequest setPriorityVlan = new SetPriorityVlanRequest();
-            setPriorityVlan.Link = Link.Mac;
-            // In priority simple bridge mode the network VID is always sent as 0, whatever PriVid
-            // holds.
-            if (BridgeMode == BridgingMode.PrioritySimpleBridged)
-            {
-              setPriorityVlan.NetVid = 0;
-            }
-            else
-            {
-              setPriorityVlan.NetVid = PriVid;
-            }
-            setPriorityVlan.UpCos = PriCos;
-            setPriorityVlan.PriSelect = PriTosInsteadOfCos ? PriSelect.TOS : PriSelect.COS;
-            setPriorityVlan.MinPri = PriMinPri;
-            setPriorityVlan.MaxPri = PriMaxPri;
-            setPriorityVlan.TransmitNonTos = PriTransmitNonTosFrames;
-            if (!setPriorityVlan.TrySend(Comm.Comm).IsSuccess)
+            if (!AddPriorityVlan(this))
             {
               return false;
             }
@@ -293,23 +307,13 @@
           //Set vlan tag(s)
           for (int i = 0; i < VlanTags.Count; ++i)
           {
-            // One request is sent per tag. A failure part way leaves the earlier tags set on the
-            // device.
-            SetVlanTagRequest setVlanTag = new SetVlanTagRequest();
-            setVlanTag.Link = Link.Mac;
-
-            setVlanTag.ToAdd = new OltVlanTagAndTrans();
-            setVlanTag.ToAdd.NetworkVlan = new VlanTag(VlanTags[i]);
-            // TranslatedVlanTags is indexed in step with VlanTags; tags without a translated
-            // entry keep the default translated VLAN.
-            if (i < TranslatedVlanTags.Count)
-            {
-              setVlanTag.ToAdd.TranslatedVlan = new VlanTag(TranslatedVlanTags[i]);
-            }
-            if (!setVlanTag.TrySend(Comm.Comm).IsSuccess)
+            // One request is sent per tag. The count tells a restore which tags to take off again
+            // after a failure part way.
+            if (!AddVlanTag(this, i))
             {
               return false;
             }
+            ++progress.TagsAdded;
           }
         }
       }
@@ -317,15 +321,163 @@
       //Trigger up and down link SLA recalculation if there was a change to the link path.
       if (changedUpOrDown)
       {
-        // These SLA templates are marked as not reverted so that they are reloaded against the new
-        // queues. GarbageCollect then runs on the OLT path table.
-        Link.SlaUpLink.SetNotReverted(false);
-        Link.SlaUpQueue.SetNotReverted(false);
-        Link.SlaDownQueue.SetNotReverted(false);
+        // The SLA templates are reloaded against the new queues. GarbageCollect then runs on the
+        // OLT path table.
+        MarkSlasNotReverted();
         Link.Olt.Paths.GarbageCollect();
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Undoes a failed apply as far as the device allows: takes off the new tags, sends the old
+    /// mode with its old queue labels, then adds back the old settings that were deleted. Only what
+    /// progress names is touched. A new cross-connect or priority VLAN needs no undo, because
+    /// adding it is the last request that can fail. Deleted SLAs cannot be put back from here, so
+    /// their templates are marked for reloading.
+    /// </summary>
+    private void RestoreLastRevert(LinkBridgingModeTemplate lastRevert, ApplyProgress progress)
+    {
+      // Even a clean restore is not proof of the device's state, since a request that failed here
+      // may still have been carried out.
+      rereadBeforeApply = true;
+
+      if (pathApplyFailed && Link.Olt.Paths.Dirty)
+      {
+        // Drops the new paths that never reached the device.
+        Link.Olt.Paths.Revert();
+      }
+
+      for (int i = 0; i < progress.TagsAdded; ++i)
+      {
+        DeleteVlanTag(VlanTags[i]);
+      }
+
+      // Without the old mode the old settings could land under a mode they do not belong to, so
+      // they are only added back once it is in force.
+      if (!progress.ModeSent || SendBridgingMode(lastRevert))
+      {
+        CopyQueueLabels(lastRevert);
+
+        if (progress.CrossConnectRemoved)
+        {
+          AddCrossConnect(lastRevert);
+        }
+        if (progress.PriVlanRemoved)
+        {
+          AddPriorityVlan(lastRevert);
+        }
+        for (int i = 0; i < progress.TagsRemoved; ++i)
+        {
+          AddVlanTag(lastRevert, i);
+        }
+
+        if (progress.PathsChanged)
+        {
+          // The link is back on its old queues, so the new paths are unused.
+          Link.Olt.Paths.GarbageCollect();
+        }
+      }
+
+      if (upDownSlasDeleted)
+      {
+        MarkSlasNotReverted();
+      }
+    }
+
+    /// <summary>
+    /// Clones keep this template and the source from sharing label objects.
+    /// </summary>
+    private void CopyQueueLabels(LinkBridgingModeTemplate source)
+    {
+      DownstreamQueue = (OltQueueLabel) source.DownstreamQueue.Clone();
+      UpstreamQueue = (OltQueueLabel) source.UpstreamQueue.Clone();
+      MulticastQueue = (OltQueueLabel) source.MulticastQueue.Clone();
+    }
+
+    /// <summary>
+    /// Marks the link's SLA templates as not reverted so that they are reloaded from the device.
+    /// </summary>
+    private void MarkSlasNotReverted()
+    {
+      Link.SlaUpLink.SetNotReverted(false);
+      Link.SlaUpQueue.SetNotReverted(false);
+      Link.SlaDownQueue.SetNotReverted(false);
+    }
+
+    /// <summary>
+    /// Casts BridgeMode straight to OltBridgingType, so the two enums must keep matching values.
+    /// </summary>
+    private bool SendBridgingMode(LinkBridgingModeTemplate config)
+    {
+      SetOltBridgingModeRequest setBridgingMode = new SetOltBridgingModeRequest
+                                                    {
+                                                      Link = Link.Mac,
+                                                      MacTableEntryLimit = config.EntryLimit,
+                                                      BridgingType = (OltBridgingType)config.BridgeMode,
+                                                      DownstreamQueue = config.DownstreamQueue.ToMsgLabel(),
+                                                      UpstreamQueue = config.UpstreamQueue.ToMsgLabel(),
+                                                      McastQueue = config.MulticastQueue.ToMsgLabel()
+                                                    };
+      return setBridgingMode.TrySend(Comm.Comm).IsSuccess;
+    }
+
+    private bool AddCrossConnect(LinkBridgingModeTemplate config)
+    {
+      AddLinkCrossConnectRequest setCrossConnect = new AddLinkCrossConnectRequest
+                                                     {
+                                                       TargetLink = Link.Mac,
+                                                       CrossConnected = config.CrossConnect
+                                                     };
+      return setCrossConnect.TrySend(Comm.Comm).IsSuccess;
+    }
+
+    /// <summary>
+    /// In priority simple bridge mode the network VID is always sent as 0, whatever PriVid holds.
+    /// </summary>
+    private bool AddPriorityVlan(LinkBridgingModeTemplate config)
+    {
+      SetPriorityVlanRequest setPriorityVlan = new SetPriorityVlanRequest();
+      setPriorityVlan.Link = Link.Mac;
+      if (config.BridgeMode == BridgingMode.PrioritySimpleBridged)
+      {
+        setPriorityVlan.NetVid = 0;
+      }
+      else
+      {
+        setPriorityVlan.NetVid = config.PriVid;
+      }
+      setPriorityVlan.UpCos = config.PriCos;
+      setPriorityVlan.PriSelect = config.PriTosInsteadOfCos ? PriSelect.TOS : PriSelect.COS;
+      setPriorityVlan.MinPri = config.PriMinPri;
+      setPriorityVlan.MaxPri = config.PriMaxPri;
+      setPriorityVlan.TransmitNonTos = config.PriTransmitNonTosFrames;
+      return setPriorityVlan.TrySend(Comm.Comm).IsSuccess;
+    }
+
+    /// <summary>
+    /// TranslatedVlanTags is indexed in step with VlanTags; tags without a translated entry keep
+    /// the default translated VLAN.
+    /// </summary>
+    private bool AddVlanTag(LinkBridgingModeTemplate config, int index)
+    {
+      SetVlanTagRequest setVlanTag = new SetVlanTagRequest();
+      setVlanTag.Link = Link.Mac;
+
+      setVlanTag.ToAdd = new OltVlanTagAndTrans();
+      setVlanTag.ToAdd.NetworkVlan = new VlanTag(config.VlanTags[index]);
+      if (index < config.TranslatedVlanTags.Count)
+      {
+        setVlanTag.ToAdd.TranslatedVlan = new VlanTag(config.TranslatedVlanTags[index]);
+      }
+      return setVlanTag.TrySend(Comm.Comm).IsSuccess;
+    }
+
+    private bool DeleteVlanTag(ushort tag)
+    {
+      DeleteVlanTagRequest removeTag = new DeleteVlanTagRequest(Link.Mac, new VlanTag(tag));
+      return removeTag.TrySend(Comm.Comm).IsSuccess;
     }
 
     /// <summary>
@@ -662,10 +814,12 @@
 
     /// <summary>
     /// Sends both deletes even if the first fails. No result is checked, so a queue with no SLA
-    /// does not stop the rebuild.
+    /// does not stop the rebuild. The upDownSlasDeleted flag tells a failed apply that the SLA
+    /// templates are out of date.
     /// </summary>
     private void TryToDeleteUpDownSlas(OltQueueLabel upQueue, OltQueueLabel downQueue)
     {
+      upDownSlasDeleted = true;
       DeleteQueueSlaRequest deleteUpSla = new DeleteQueueSlaRequest(upQueue.ToMsgLabel());
       deleteUpSla.TrySend(Comm.Comm);
       DeleteQueueSlaRequest deleteDownSla = new DeleteQueueSlaRequest(downQueue.ToMsgLabel());
